The parameters for the Add Bookmark and Edit Bookmark dialog carry only the absolute time of the bookmark and the id of its recording. Nothing in them says where in the recording that moment lies, so the dialog has no basis for showing "12 minutes 30 seconds in". Let whoever opens the dialog optionally supply when the recording starts and ends, in both add and edit mode, and let the parameters report the bookmark's position from the start. When the start is unknown, or the time falls outside the recording, there should be no position. Existing callers must keep working unchanged.

The class is a plain carrier: both constructors copy their arguments into properties, and the dialog's view model reads them. For time there is a single value, `Time`, documented as the recording time of the bookmark. The recording itself is represented only by `recordingId`. An absolute timestamp and an id are not enough to say how far into the recording the bookmark sits, and that is often what a person wants to know when placing or checking one.

The need comes down to one missing reference point, the start of the recording. With it, the position is a subtraction. The end is useful too, because without it a time after the recording stopped would give a plausible but wrong position. So I want both bounds as inputs and the position derived from them.

I could have the caller pass a ready-made offset. That would be smaller, but an offset and `Time` could then disagree, and each caller would have to repeat the subtraction and the range checks. Deriving `PositionInRecording` from `Time`, `RecordingStart` and `RecordingEnd` keeps one rule in one place. The alternative of looking the recording up by `RecordingId` would make a simple parameter class depend on a lookup, which does not belong here.

Both constructors need the option, since adding and editing raise the same question. I put `recordingStart` and `recordingEnd` last and default them to null. `BookmarkViewModel` already constructs this class, and its call has to compile as it is. Overload choice stays clear: the full constructor needs at least nine arguments, while the add constructor takes five and now accepts at most seven, so no argument count fits both. A further constructor for each mode would only duplicate the assignments.

Take a bookmark at 10:12:30 in a recording that runs from 10:00:00 to 11:00:00. At present the object can only hand back 10:12:30, and there is nowhere to put the other two times. With the bounds supplied, `PositionInRecording` is 00:12:30, while `Time` is still 10:12:30. If the same bookmark is created without the new arguments, `RecordingStart` and `RecordingEnd` are null and so is the position.

Now take a bookmark at 11:00:05 with the same bounds. A bare subtraction would give 01:00:05, a position that does not exist in an hour-long recording. The end check turns that into null. Likewise 09:59:58 would give minus two seconds, and the start check returns null instead. I prefer null to clamping to zero or to the full length, because a clamped value looks like a real position and hides that the time and the recording do not match. I also prefer it to throwing, since a display aid should not stop someone from opening the dialog.

The bounds themselves count as inside. A bookmark exactly at the start gives 00:00:00, which is distinct from null, so whoever shows the value must test for null rather than for zero. A bookmark exactly at the end gives the full length. A null end means it is not known, which is the natural case for a recording still in progress, and then only the start is checked. If the end is supplied without a start there is no reference point, so the result is null. Bounds passed in the wrong order contain no time at all, so they also give null without needing a special case.

One trap is `DateTime.Kind`. Comparison and subtraction of `DateTime` values ignore it, so a UTC start combined with a local bookmark time would be off by the zone difference. Converting inside the property is tempting, but `ToUniversalTime` treats an unspecified kind as local, which could quietly shift values that were consistent to begin with. I would rather state in the comment on `RecordingStart` that the bounds must be in the same time zone as `Time`, and leave that to the caller, who knows where the values come from.

This gives the dialog something to read, but it does not put anything on screen. The view model takes `parameters.Time` today and would still have to read the position, and the callers that open the dialog have to pass the bounds. Whether they have the recording's start and end at hand still has to be checked. Until then both new inputs stay null and every existing property keeps the value it has now.

Tests should pin down a time inside the bounds, one exactly on each bound, one just before the start and one just after the end. They should also cover a missing end, a missing start, and both constructors called without the new arguments. The inside case is worth running through both constructors, because each has its own assignments and one could easily be forgotten.

@@ -12,8 +12,9 @@
         /// <summary>
         /// Used for editing an existing bookmark. A non-null bookmarkId makes IsEditing true, and
         /// version is then the version used for the update.
+        /// Pass recordingStart, and recordingEnd if it's known, to make PositionInRecording available.
         /// </summary>
-        public BookmarkDialogParameters(int? bookmarkId, int? version, int? cameraId, int recordingId, string bookmarkName, string description, string cameraName, DateTime time, bool recordingLock)
+        public BookmarkDialogParameters(int? bookmarkId, int? version, int? cameraId, int recordingId, string bookmarkName, string description, string cameraName, DateTime time, bool recordingLock, DateTime? recordingStart = null, DateTime? recordingEnd = null)
         {
             BookmarkId = bookmarkId;
             Version = version;
@@ -24,19 +25,24 @@
             CameraName = cameraName;
             Time = time;
             RecordingLock = recordingLock;
+            RecordingStart = recordingStart;
+            RecordingEnd = recordingEnd;
         }
 
         /// <summary>
         /// Used for adding a bookmark. BookmarkId and Version stay null, so IsEditing is false.
         /// Description is null and RecordingLock is false.
+        /// Pass recordingStart, and recordingEnd if it's known, to make PositionInRecording available.
         /// </summary>
-        public BookmarkDialogParameters(int? cameraId, int recordingId, string bookmarkName, string cameraName, DateTime time)
+        public BookmarkDialogParameters(int? cameraId, int recordingId, string bookmarkName, string cameraName, DateTime time, DateTime? recordingStart = null, DateTime? recordingEnd = null)
         {
             CameraId = cameraId;
             RecordingId = recordingId;
             BookmarkName = bookmarkName;
             CameraName = cameraName;
             Time = time;
+            RecordingStart = recordingStart;
+            RecordingEnd = recordingEnd;
         }
 
         /// <summary>
@@ -90,6 +96,42 @@
         public DateTime Time { get; private set; }
 
         /// <summary>
+        /// Gets the time when the recording starts, or null when it's not known.
+        /// This and <see cref="RecordingEnd"/> must be in the same time zone as <see cref="Time"/>.
+        /// </summary>
+        public DateTime? RecordingStart { get; private set; }
+
+        /// <summary>
+        /// Gets the time when the recording ends, or null when it's not known,
+        /// e.g. because the recording is still in progress.
+        /// </summary>
+        public DateTime? RecordingEnd { get; private set; }
+
+        /// <summary>
+        /// Gets how far into the recording <see cref="Time"/> is, counted from <see cref="RecordingStart"/>.
+        /// It's null when the start is not known or when the time is outside the recording.
+        /// </summary>
+        public TimeSpan? PositionInRecording
+        {
+            get
+            {
+                if (!RecordingStart.HasValue || Time < RecordingStart.Value)
+                {
+                    return null;
+                }
+
+                // A bookmark exactly at the end still belongs to the recording.
+                // Without a known end only the start limits the position.
+                if (RecordingEnd.HasValue && Time > RecordingEnd.Value)
+                {
+                    return null;
+                }
+
+                return Time - RecordingStart.Value;
+            }
+        }
+
+        /// <summary>
         /// Gets the recording lock for <see cref="BookmarkDO.RecordingIsLocked"/>.
         /// </summary>
         public bool RecordingLock { get; private set; }
